A database load cannot be stopped once it is running. With the async load, a caller that no longer wants the result still waits for every remaining object query to run. Callers need a way to ask a running load to stop early, while OnEnd still fires.

SetDbObjects builds three batches of SetParameters and sends each one through SetAllType. The first and last batches run through PLINQ and the middle one runs in a foreach. SetAllType raises OnItemLoadStart, runs FillDataSet, raises OnItemLoadEnd unless FillDataSet throws, and returns true. Nothing in that path looks at any outside signal. StartAsyncLoad only calls BeginInvoke and keeps no handle, so once a load starts, every query the compare options selected runs to the end. Procedure text is one of them and is probably slow.

SetAllType is the single place every object kind goes through, in all three batches. So I put the check there, as a volatile flag read at the top of the method. A public CancelLoad sets the flag, and Init clears it, since Init already resets state for a fresh load by clearing the datasets. I want the check per item rather than a check before each batch, so a cancel takes effect inside a batch as well. I don't abort FillDataSet calls that have already started. They run to completion, and the finally block in SetDbObjects still raises OnEnd. Throwing from SetAllType is also an option, but inside PLINQ the exception would arrive wrapped in an AggregateException, and the caller would see it rethrown through EndInvoke. Returning early is quieter. The projection's value is discarded anyway, so returning true keeps the "always true" comment accurate.

Edge cases. A skipped kind raises neither item event, so a status form gets no start event without an end event. SetGeneratedIndexName and SetGeneratedForeignName still run, but they only touch rows that were actually loaded. Clearing the flag in Init means a cancel made after Init but before SetDbObjects starts still counts, which matters for StartAsyncLoad. A cancel made before Init is dropped. A test should call CancelLoad from an OnItemLoadStart handler and check that later kinds raise no events while OnEnd fires once.

Example with CompareTable and Details enabled and _onlyExists false. Today a cancel request has nowhere to go, and the Tables, Fields and Procedure text queries all run. After the change, calling CancelLoad during the "tables" item lets that item finish. The "fields" and "Procedure text" items then return immediately, and OnEnd follows.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// Set by CancelLoad and read by SetAllType, possibly from several threads at once; Init
+        /// clears it.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks a running SetDbObjects to stop: object kinds not yet started are skipped, kinds
+        /// already querying finish, and OnEnd still fires.
+        /// </summary>
+        public void CancelLoad()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Initialize startup option for method
         /// </summary>
         /// <param name="databaseInfoBase"></param>
@@ -147,6 +162,8 @@
             // sqlCompareOptions.
             DatabaseInfo = databaseInfoBase;
             _onlyExists = onlyExistsInit;
+            // A new load starts uncancelled; a cancel requested before Init is dropped.
+            _cancelRequested = false;
             DatabaseInfo.SqlObjectOptions = sqlCompareOptions;
             // Clearing drops rows from any earlier load, so the next SetDbObjects starts from
             // empty datasets.
@@ -344,6 +361,10 @@
         /// <returns></returns>
         private bool SetAllType(SetParameters pm)
         {
+            // Once CancelLoad has been called, the remaining object kinds are skipped without
+            // running their query or raising either item event.
+            if (_cancelRequested) return true;
+
             // Raised before the query; the matching end event at the bottom is reached only when
             // FillDataSet returns normally.
             FireItemLoadStartEvent(pm.SelectedDataBase, pm.EventName1, pm.EventName2);
